The bit shop page can only show one bit per line. Every entry starts at the left edge of the page, and its content sits at a fixed horizontal spot, so a long list of small bits becomes a tall, mostly empty scroll.

We want to choose in the inspector how many bits stand side by side, with the page width shared evenly between them. The page should also be able to say how many lines a given number of bits fills, so that scrolling can match. Pages that are left alone must look exactly as they do now.

Each entry gets a holder whose local position has x at 0 and a height taken from GetWorldHeight with the entry's own index and overrideRowHeight. The instantiated prefab then goes under that holder at local x 960. The index therefore does two jobs: it says which bit is meant, and it says which line the bit stands on. As long as those are the same number, the page can only be a single column.

What I need is to separate the two. The index must keep its first meaning, because holderGameObjectList is filled at that index and the base class presumably hands out consecutive ones. So I leave the index alone and derive a cell from it: the remainder after dividing by the number of columns gives the column, and the integer quotient gives the line. Bits then fill the page left to right and top to bottom, in the same order as before.

The 960 in the prefab placement is the other half of the problem. It reads as the middle of a page 1920 units wide, though the code never says so. If I make that width an inspector value and divide it by the number of columns, the prefab's x becomes half a cell, and the old number falls out of the one-column case. The z of 1 stays as it is, since the comment beneath it says it keeps the UI layers in order. The holder takes the cell's left edge, so the horizontal step belongs to the holder and the centring to the prefab.

Take the entry at index 4. Today its holder is at x 0 with the height for 4 at a spacing of 189, and its prefab is at local x 960. With the defaults, one column and a width of 1920, the remainder is 0, the quotient is 4 and half a cell is 960, so every coordinate is the same. With three columns a cell is 640 wide. Index 4 lands in column 1 of line 1, so the holder goes to x 640 with the height for 1, and the prefab sits at local x 320, which puts it at 960 across the page, the centre of the middle column.

I considered laying bits out with one of Unity's layout components instead. That would hand placement to something other than GetWorldHeight, which this page relies on for its vertical positions, and it would probably disagree with whatever else in the shop uses that helper. Computing the cell here keeps the vertical rule in one place and only changes the number fed into it.

Scrolling is the piece that has to follow. C4_ShopUI_UpdateScrollerLimit_Bit holds a reference to this manager, and it probably works out its limit from one line per bit; that still has to be checked. With several columns such a limit would let the player scroll well past the last line. I therefore want a public way to ask for the line count, rounded up so a part-filled last line counts: 7 bits in three columns give 3 lines, 6 give 2, and none give 0. Until the scroller asks for it, a one-column page is unaffected.

The column count comes from the inspector, so 0 or a negative number can be typed in, and both the remainder and the integer division would fail on 0. I treat anything below 1 as 1, in a single helper that all the calculations share. Two limits remain. The prefab is not scaled, so a page with several columns needs a bit prefab narrow enough for its cell. And cells are worked out when an entry is created, so the column count should be set before the page is built.

A test should pin the one-column case first: holder x 0, prefab x 960 and a height equal to GetWorldHeight for the plain index. Then it should check three columns at indexes 2 and 3, where the line changes, a column count of 0 behaving like 1, and the line counts above. The two new inspector fields have defaults that reproduce today's layout, so scenes already saved without them should load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the rows of the bit shop page. For each row the base manager asks for, it
- * makes a holder object at that row's height and puts an instantiated bit prefab under it. The
+ * makes a holder object at that row's cell and puts an instantiated bit prefab under it. Cells fill
+ * the page left to right, then top to bottom, with bitsPerLine of them on each line. The
  * holder carries a data holder component, and the prefab's buy button is wired to the base class's
  * buy action.
  */
@@ -10,14 +11,23 @@
 {
     public GameObject bitPrefab;
 
+    /// <summary>
+    /// How many bits stand side by side on one line of the page. Values below 1 count as 1.
+    /// Read when each holder is placed, so set it before the page is built.
+    /// </summary>
+    public int bitsPerLine = 1;
+    /// <summary>
+    /// Width shared evenly between the bits of a line, in the page's local units.
+    /// </summary>
+    public float bitPageWidth = 1920f;
+
     protected override void createSingleBuyableObject(int row)
     {
         // The holder is stored at index row before anything else, so updateSingleBuyableObject,
         // called at the end, can reach it.
         GameObject holder = new GameObject();
         holderGameObjectList[row] = holder;
-        Vector3 holderPosition = new Vector3(0,
-            C4_ShopUI_Utility.GetWorldHeight(row, overrideRowHeight), 0);
+        Vector3 holderPosition = getCellOrigin(row);
         holder.transform.parent = this.transform;
         holder.transform.localPosition = holderPosition;
 
@@ -27,7 +37,7 @@
             , Quaternion.identity
             ) as GameObject;
         prefab.transform.parent = holder.transform;
-        prefab.transform.localPosition = new Vector3(960, 0, 1);
+        prefab.transform.localPosition = new Vector3(getCellWidth() * 0.5f, 0, 1);
         //this z is to ensure UI layer overlay in proper order
 
 
@@ -48,9 +58,37 @@
     }
 
     /// <summary>
-    /// Row spacing passed to GetWorldHeight when each holder is placed.
+    /// Line spacing passed to GetWorldHeight when each holder is placed.
     /// </summary>
     public int overrideRowHeight = 189;
+
+    /// <summary>
+    /// Number of lines that bitCount bits fill, counting a part-filled last line.
+    /// </summary>
+    public int GetLineCount(int bitCount)
+    {
+        int columns = getColumnCount();
+        return (bitCount + columns - 1) / columns;
+    }
+
+    private int getColumnCount()
+    {
+        return Mathf.Max(1, bitsPerLine);
+    }
+
+    private float getCellWidth()
+    {
+        return bitPageWidth / getColumnCount();
+    }
+
+    // Left edge of the cell that belongs to index row, at the height of its line.
+    private Vector3 getCellOrigin(int row)
+    {
+        int columns = getColumnCount();
+        return new Vector3((row % columns) * getCellWidth(),
+            C4_ShopUI_Utility.GetWorldHeight(row / columns, overrideRowHeight), 0);
+    }
+
     /// <summary>
     /// Reads entry row of concreteBuyableScriptableObjectList, so that list and
     /// holderGameObjectList must both have that index. Inactive children are included when finding
